The store codes are one flat list that mixes three kinds of setting: summing channel input, metering channel assignment and input channel thresholds and gain. Code that only cares about one kind, or that wants to know which kind a given code is, has to repeat the codes itself or rely on positions in the list. Make each kind of store code available on its own, and make it possible to ask which kind a code belongs to, with a clear answer for codes that are not store codes. The existing full list must keep its type, contents and order.

StoreCodes is a single `List<AssignerRegularity>` written as one collection initializer. Its entries fall into three runs that can be told apart by name: the `DanteRxSummingChannelInput_` codes come first, the `DanteRxMeteringChannelAssignment_` codes follow, and the last three entries are `DanteRxInputChannel_PopThreshold`, `DanteRxInputChannel_ClipThreshold` and `DanteRxInputChannel_MinGain`. Nothing in the code marks where one run stops and the next starts, so this structure exists only for a person who reads the names.

What a caller can learn from the list today is therefore limited. `StoreCodes.Contains(AssignerRegularity.DanteRxInputChannel_ClipThreshold)` returns true, and so does the same call with `DanteRxSummingChannelInput_falsePositive`. Both answers say that the value is a store code, but neither says that the first is an input channel setting and the second a summing input setting. A caller that treats the two differently has to keep its own copy of some of the names.

I want the runs to become real lists, with StoreCodes assembled from them. The initializer is split at the two boundaries, which gives `SummingChannelInputCodes`, `MeteringChannelAssignmentCodes` and `InputChannelCodes`. StoreCodes is then the concatenation of the three in that same order. Each code is still written in exactly one place, so a code added to a group later also appears in the full list without a second step.

The other way would be to leave StoreCodes as it is and add three more lists beside it. That repeats every name, and the copies can drift apart when somebody adds a code to one and forgets the other. Index ranges over the existing list are no better, because an insertion in an early run would silently shift the later ranges. Testing the prefix of the enum member's name would tie behaviour to spelling, and `DanteRxInputChannel_` says nothing to the compiler if a member is renamed.

Order is the part to be most careful with. The header comment says that code indexing into either list depends on the written order, so StoreCodes has to come out as the same sequence. `Concat` yields the first sequence completely and then the second, and `ToList` keeps that sequence. `DanteRxSummingChannelInput_falsePositive` therefore stays at index 0 and `DanteRxInputChannel_MinGain` stays the last entry. The field also remains a `public static readonly List<AssignerRegularity>`, so existing calls on it compile as before.

Static field initializers in C# run in textual order within a class. StoreCodes now reads the three group fields, so it has to be declared below them. If it stood above them, the fields would still be null when `Concat` runs, and the type would fail to initialize. This is easy to break by tidying the file, so the summary on StoreCodes states the requirement.

For the question of which kind a code is, I add a nested enum `StoreCodeGroup` and a static method `GetStoreCodeGroup`. The method checks the three group lists in turn and returns the matching member. With `DanteRxInputChannel_ClipThreshold` it returns `StoreCodeGroup.InputChannel`, and with `DanteRxSummingChannelInput_falsePositive` it returns `StoreCodeGroup.SummingChannelInput`. In addition, `InputChannelCodes.IndexOf(AssignerRegularity.DanteRxInputChannel_ClipThreshold)` gives 1, because that group has its own numbering from 0. Nesting the enum in StoreRecallCodes also avoids a clash with another type in the ViewModel namespace.

A value that is in none of the groups gets `StoreCodeGroup.None`. I prefer that to an exception, because a caller that receives arbitrary AssignerRegularity values will probably ask about many that are not store codes, and that is an ordinary answer rather than a mistake. `None` is declared first, so it is also the enum's default value, and an unset StoreCodeGroup variable does not accidentally claim a real group.

The group lists are exposed as `ReadOnlyCollection<AssignerRegularity>` through `AsReadOnly`. StoreCodes is a plain List, and it has to stay one for compatibility, but new members need not repeat that weakness. It matters here because StoreCodes is a copy taken at initialization. If a group could be changed afterwards, the group and the full list would disagree. The opposite case remains possible: a caller that adds to StoreCodes at run time does not affect the groups, and `GetStoreCodeGroup` still answers from the groups.

The lookup is a linear scan, just as `Contains` on StoreCodes already is. A dictionary from code to group would answer faster, but it would need another static structure that must be filled in the right order, and the lists are short. It would also have to deal with two enum names that share one numeric value, which I have not checked for in AssignerRegularity. With the scan, such a pair simply resolves to the first group that contains the value.

I leave the entries of RowCategories alone. They are AutoSection values, a different enum, and matching them to the store code groups would mean deciding what each category belongs to, which the names alone do not settle. The comments do need attention, though. The file header speaks of two lists that are each built by a collection initializer, and the class summary speaks of both fields and the same two instances. Neither would be true any more, so both are reworded. The new `using` directives cover `ReadOnlyCollection` and the LINQ calls.

A test should pin the full sequence of StoreCodes against an explicitly written list, since that is the promise to existing callers. It should also check that every entry of StoreCodes gets a group other than `None`, that the first and last code of each group map to that group so that the two boundaries are covered, and that an AssignerRegularity value outside the list gives `None`. A last check that no code appears in two groups would catch a future entry pasted into the wrong place.

@@ -1,25 +1,39 @@
 /*
  * Holds two fixed static lists, StoreCodes of AssignerRegularity values and RowCategories of
- * AutoSection values, each built once by a collection initializer during the type's static
- * initialization. Entries keep the order in which they are written, so code that indexes into
+ * AutoSection values, each built once during the type's static initialization. StoreCodes is
+ * joined from three read-only group lists, which GetStoreCodeGroup searches to find the group of
+ * a code. Entries keep the order in which they are written, so code that indexes into
  * either list depends on that order, and a Contains lookup scans the list from the start.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 
 namespace ViewModel
 {
 	/// <summary>
-	/// Both fields are static, so every caller reads the same two list instances. Their contents
-	/// are fixed only by the initializers shown, since List itself still exposes methods that
-	/// change it.
+	/// All fields are static, so every caller reads the same list instances. The contents of
+	/// StoreCodes and RowCategories are fixed only by their initializers, since List itself still
+	/// exposes methods that change it. The group lists are read-only.
 	/// </summary>
 	internal class StoreRecallCodes
 	{
 		/// <summary>
-		/// The codes that are used for the store values.
+		/// The groups that the store codes are divided into. None marks a code that is not stored.
 		/// </summary>
-		public static readonly List<AssignerRegularity> StoreCodes = new List<AssignerRegularity>()
+		public enum StoreCodeGroup
+		{
+			None,
+			SummingChannelInput,
+			MeteringChannelAssignment,
+			InputChannel
+		}
+
+		/// <summary>
+		/// The store codes of the summing channel inputs.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssignerRegularity> SummingChannelInputCodes = new List<AssignerRegularity>()
 		{
 			AssignerRegularity.DanteRxSummingChannelInput_falsePositive,
 			AssignerRegularity.DanteRxSummingChannelInput_falseNegative,
@@ -32,7 +46,14 @@
 			AssignerRegularity.DanteRxSummingChannelInput_24BitOverride,
 			AssignerRegularity.DanteRxSummingChannelInput_24BitOverride_2,
 			AssignerRegularity.DanteRxSummingChannelInput_24BitOverride_3,
-			AssignerRegularity.DanteRxSummingChannelInput_24BitOverride_4,
+			AssignerRegularity.DanteRxSummingChannelInput_24BitOverride_4
+		}.AsReadOnly();
+
+		/// <summary>
+		/// The store codes of the metering channel assignments.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssignerRegularity> MeteringChannelAssignmentCodes = new List<AssignerRegularity>()
+		{
 			AssignerRegularity.DanteRxMeteringChannelAssignment_TruePositive,
 			AssignerRegularity.DanteRxMeteringChannelAssignment_trueNegative,
 			AssignerRegularity.DanteRxMeteringChannelAssignment_TruePositive_2,
@@ -78,11 +99,27 @@
 			AssignerRegularity.DanteRxMeteringChannelAssignment_TruePositive_22,
 			AssignerRegularity.DanteRxMeteringChannelAssignment_trueNegative_22,
 			AssignerRegularity.DanteRxMeteringChannelAssignment_TruePositive_23,
-			AssignerRegularity.DanteRxMeteringChannelAssignment_trueNegative_23,
+			AssignerRegularity.DanteRxMeteringChannelAssignment_trueNegative_23
+		}.AsReadOnly();
+
+		/// <summary>
+		/// The store codes of the input channel thresholds and gain.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssignerRegularity> InputChannelCodes = new List<AssignerRegularity>()
+		{
 			AssignerRegularity.DanteRxInputChannel_PopThreshold,
 			AssignerRegularity.DanteRxInputChannel_ClipThreshold,
 			AssignerRegularity.DanteRxInputChannel_MinGain
-		};
+		}.AsReadOnly();
+
+		/// <summary>
+		/// The codes that are used for the store values, group after group. This field must stay
+		/// below the group lists, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly List<AssignerRegularity> StoreCodes = SummingChannelInputCodes
+			.Concat(MeteringChannelAssignmentCodes)
+			.Concat(InputChannelCodes)
+			.ToList();
 
 		/// <summary>
 		/// The category IDs that are used for the rows.
@@ -136,5 +173,25 @@
 			AutoSection.DanteRxInputChannelNames_falsePositive_10,
 			AutoSection.DanteRxInputChannelNames_falsePositive_11
 		};
+
+		/// <summary>
+		/// Returns the group that the given code belongs to, or None if it is in no group list.
+		/// </summary>
+		public static StoreCodeGroup GetStoreCodeGroup(AssignerRegularity code)
+		{
+			if (SummingChannelInputCodes.Contains(code))
+			{
+				return StoreCodeGroup.SummingChannelInput;
+			}
+			if (MeteringChannelAssignmentCodes.Contains(code))
+			{
+				return StoreCodeGroup.MeteringChannelAssignment;
+			}
+			if (InputChannelCodes.Contains(code))
+			{
+				return StoreCodeGroup.InputChannel;
+			}
+			return StoreCodeGroup.None;
+		}
 	}
 }
